When a trusted sync finds a microphone attenuation value that lies between two taper steps, the accessory streaming adjustment moves to the nearest position and leaves the stored value alone. The displayed position and its performance string then describe an attenuation that the instrument does not hold, and nothing tells the caller so. Code using the adjustment should be able to learn how far the stored value lies from the shown position, be notified when that gap changes, and bring the stored value onto the shown position on request. Syncing and moving must otherwise behave as today.

The adjustment maps a continuous parameter onto a stepped control. Syncing reads the parameter back and snaps to the nearest taper position, which is a sensible way to show a value that no step matches exactly. The trouble is what happens to the remainder. It is known for a moment, while the sync picks a position, and then it is dropped.

The trusted branch is where this matters. It calls SetPositionInternallyWithoutParameterChanges and then sets the performance string for the new position. As the name says, the parameter is not touched, and that is right, because a trusted sync is supposed to respect what the instrument holds. But the result is a position and a string that both describe the taper step, while the instrument may be running at something else. A fitting screen has no way of telling an exact match from an approximate one.

Take an illustrative taper whose first three positions hold 0, -2 and -4, with the adjustment at position 0 and -2.5 stored. A trusted sync today moves to position 1 and shows the string for that step, and the parameter stays at -2.5. The half unit of difference is not available from the adjustment afterwards. With the new behaviour the position and string are the same as before, but StoredValueOffset reads -0.5 and IsStoredValueOffTaper is true.

One option is to make the trusted branch write the taper value, so that the gap never exists. I reject that: it would silently alter a stored fitting merely because somebody opened it, and it would remove the distinction the branch is there to make. Another is to put a marker into the performance string. That changes displayed text for existing users and needs a translated string, so I prefer to expose the fact and let the presentation layer choose how to show it.

I measure the gap by reading the parameter again through MemoryBlock and MicAttenuationParameter, after the position work is finished, and subtracting the taper value of the position. Assuming zero after every write would be cheaper, but ChangeThingsThatAffectMyself is virtual, and both the nuance and the stream-specific adjustments override it. Reading back reports what is really stored, whatever an override does, and going through the two virtual members keeps the measurement on the same block and parameter that a subclass selects.

For the same reason the measurement sits in OnSetPositionInternally and OnSetPositionExternally and not in ChangeThingsThatAffectMyself. If it lived inside the overridable method, a subclass that replaces the body without calling the base would leave a stale offset behind. The two callers run for the subclasses as well, so no subclass needs to change for this.

The sync also measures once at its end, outside the branches. The trusted branch needs it, since it never passes through the position handlers. It also covers a sync that writes nothing because everything already agrees: if an earlier sync had recorded a gap and the parameter has since been corrected elsewhere, the offset has to fall back to zero. An untrusted move probably reaches OnSetPositionInternally through SetPositionInternally and so measures twice, but the second measurement finds the same offset and does nothing more. The cost is an additional parameter read.

Floating point needs some care. A stored -2.0000004 against a step of -2 is rounding, not a deliberate setting, and flagging it would make the indicator worthless. Offsets smaller than 0.001 are therefore recorded as exactly zero. That lets IsStoredValueOffTaper be a plain comparison with zero. Whether the firmware layer quantises more coarsely than that still has to be checked; if it does, the tolerance is the one number to revisit. It affects the reported offset and whether AlignStoredValueWithPosition writes, but not the sync's decision to rewrite a parameter.

The notification is raised only when the recorded offset differs from the previous one. A first sync that lands exactly on a step raises nothing, because the offset starts at zero. I give the event its own arguments with the position, the stored value and the offset. The handlers run as part of a position change, and the Position property may not have been updated yet at that point, so a listener that combined the event with Position could pair the new offset with the old step. Carrying the position along avoids that question.

Knowing about the gap is only half useful if the way to close it is to move the control away and back. AlignStoredValueWithPosition covers this by sending the current position through OnSetPositionExternally, which performs the normal write and then measures again. In the example above, -2 is written in place of -2.5, the offset returns to 0 and the event is raised a second time. When no offset is recorded the method returns without writing, so calling it on an aligned adjustment is harmless.

That method enters at the handler and not through the public position change, because the position is not changing and the base class probably ignores a request for the position it already has. The consequence is that any undo bookkeeping done around a real position change is probably bypassed. I accept that for an explicit request, but whoever wires it to a button should check whether an undo entry is expected there.

The recorded offset is a snapshot from the latest sync or move. If other code writes the parameter directly, the adjustment learns of it at the next sync, just as its position does. The handler for the acoustic option and vent change hands the instrument to SetHearingAidMicWhileStreamingAdjustmentToDefault, which probably works through the position and thus refreshes the offset too. I leave that handler alone. The builders that construct this class with no arguments are unaffected, since the constructor stays as it is.

Tests should pin a trusted sync at an in-between value: same position and string as before, parameter unwritten, offset equal to the difference, one event with matching arguments. A repeat of that sync should raise no further event. Aligning should write the step value once and clear the offset, and aligning again should write nothing. A value within the tolerance should report zero, and an untrusted sync from a different position should end with no offset. One case with an overriding subclass would confirm that the measurement does not depend on the base write.

@@ -2,7 +2,9 @@
  * Maps one stepped adjustment onto a single microphone attenuation parameter for accessory
  * streaming, stored in AllPrograms unless a subclass overrides the block. Moving the position
  * writes the taper value and updates the performance string shown for that position. Syncing reads
- * the parameter back and snaps to the nearest taper position. When the instrument model raises its
+ * the parameter back and snaps to the nearest taper position. Both record how far the stored value
+ * lies from the shown position, because a trusted sync leaves a value between taper steps as it is;
+ * AlignStoredValueWithPosition closes that gap on request. When the instrument model raises its
  * acoustic option and vent change, the instrument is passed to
  * CommonAdjustmentFunctions.SetHearingAidMicWhileStreamingAdjustmentToDefault. OnParentSet must
  * run first, since it loads the taper and subscribes to that event.
@@ -18,6 +20,11 @@
 {
     public class HIAGlobalStreamingAccessoryMicAttenuationAdjustment : HIAInstrumentAdjustmentBase
     {
+        // Differences smaller than this are rounding noise and count as being on the taper step.
+        private const double OffTaperTolerance = 0.001;
+
+        private double m_storedValueOffset;
+
         public HIAGlobalStreamingAccessoryMicAttenuationAdjustment()
         {
             m_name = "AccessoryStreamingMicrophoneAttenuation";
@@ -76,17 +83,23 @@
                     this.SetPositionInternally(correctPosition);
                 }
             }
+
+            // Measured on every path: a trusted sync writes nothing, so the stored value may
+            // still lie between taper steps.
+            UpdateStoredValueOffset(this.Position);
         }
 
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
+            UpdateStoredValueOffset(e.NewPosition);
         }
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
             ChangeThingsThatAffectOtherAdjustments();
+            UpdateStoredValueOffset(e.NewPosition);
         }
 
         protected virtual void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -123,6 +136,58 @@
         /// </summary>
         protected virtual ParamIdentifier MicAttenuationParameter =>  ParentInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsQuebecOrNewer2_4GHz() ? ParamIdentifier.StreamingMicAttenuationInStreamingPresetParam : ParamIdentifier.MicrophoneAttenuationParam;
         protected virtual MemoryTypeID MemoryBlock => MemoryTypeID.AllPrograms;
+
+        /// <summary>
+        /// Raised when StoredValueOffset changes. It can be raised while a position change is still
+        /// in progress, so listeners should take the position from the event arguments.
+        /// </summary>
+        public event EventHandler<StoredAttenuationOffsetChangedEventArgs> StoredValueOffsetChanged;
+
+        /// <summary>
+        /// Stored attenuation minus the taper value of the shown position, as of the latest sync or
+        /// position change. Zero when the two agree.
+        /// </summary>
+        public double StoredValueOffset
+        {
+            get { return m_storedValueOffset; }
+        }
+
+        public bool IsStoredValueOffTaper
+        {
+            get { return m_storedValueOffset != 0; }
+        }
+
+        /// <summary>
+        /// Writes the taper value of the current position when the stored value lies off it. The
+        /// position itself does not change.
+        /// </summary>
+        public void AlignStoredValueWithPosition()
+        {
+            if (!IsStoredValueOffTaper)
+            {
+                return;
+            }
+
+            int position = this.Position;
+            OnSetPositionExternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+        }
+
+        private void UpdateStoredValueOffset(int position)
+        {
+            // Read back rather than assumed, since subclasses override how the value is written.
+            double storedValue = this.Instrument.GetParamValue(MemoryBlock, MicAttenuationParameter);
+            double offset = storedValue - this.Taper[position];
+            if (Math.Abs(offset) < OffTaperTolerance)
+            {
+                offset = 0;
+            }
+
+            if (offset != m_storedValueOffset)
+            {
+                m_storedValueOffset = offset;
+                StoredValueOffsetChanged?.Invoke(this, new StoredAttenuationOffsetChangedEventArgs(position, storedValue, offset));
+            }
+        }
         
         private HIAInstrument Instrument
         {
@@ -139,4 +204,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the gap between the stored attenuation and the taper value of a position.
+    /// </summary>
+    public class StoredAttenuationOffsetChangedEventArgs : EventArgs
+    {
+        public StoredAttenuationOffsetChangedEventArgs(int position, double storedValue, double offset)
+        {
+            Position = position;
+            StoredValue = storedValue;
+            Offset = offset;
+        }
+
+        public int Position { get; }
+
+        public double StoredValue { get; }
+
+        public double Offset { get; }
+    }
 }
